When a text is looked up for a language that has no entry of its own, LanguageDictionary silently returns the entry of another language, or null when it finds nothing to fall back on. A missing translation therefore looks like correct output, and nobody can tell which language was asked for or which one was used. We want each such lookup to leave a diagnostic message that names the languages involved. The messages must be off by default, and the application configuration should turn them on through a trace switch called LanguageLookup. Lookup results must not change.

FindEntry has several ways to answer with something other than the requested language, and none of them leaves a sign. With a single entry and fallback allowed, it returns e.Value without looking at e.Key. With more entries it can return the entry for firstLanguage, then the one for NeutralLanguageName, and that last lookup can itself come back as null. An empty dictionary also gives null. The caller receives only an object, so it cannot distinguish a translated text from a substituted one.

This matters because the callers only see the result. LanguageToStringDictionary and LanguageFiltersDictionary both call FindEntry with ignoreFallback set to false, so they accept whatever comes back. The requested language, the language used and the set of existing entries are known together only inside FindEntry, which makes it the right place to report from. Reporting in each derived class would repeat the work and still could not say which entry was chosen.

I want two severities. A substitution is normal behaviour for a partly translated application, so it belongs at the Info level. A lookup that allows fallback and still ends in null is more serious, because the caller probably has no text to show, so it belongs at Warning. Someone who wants only the real gaps can then set the switch to Warning and avoid a message for every substituted text.

Lookups probably happen very often, since every displayed name may need one. That rules out an unconditional Trace.WriteLine. A static TraceSwitch suits this better: it is off unless the configuration gives it a level, and I test that level before building any string. An exception would be the wrong tool, because falling back is accepted behaviour and callers get a usable value from it today. The output goes through the standard Trace class, so it appears only in builds that define TRACE.

Take a dictionary with entries for "en" and "pt" and a request for "pt-BR". Today the "pt" entry comes back and nothing else happens. Afterwards the same entry comes back, and at Info level a message says that there is no entry for 'pt-BR' and that 'pt' is used. Now take entries for "de" and "fr" and a request for "it" with fallback allowed. Today the result is a bare null. Afterwards it is still null, but at Warning level the message names 'it', gives the count of 2 entries and lists 'de' and 'fr', which shows at once that the neutral entry is absent.

The single-entry branch needs care, because it also serves requests that match exactly. If the only entry is "en" and "en" is requested, no substitution takes place, so I compare e.Key with language and stay quiet when they are equal. object.Equals copes with a null language, which this branch accepts today, and it needs no cast of the key. The comparison is case-sensitive, so a key that differs only in casing is reported too, which is useful to know.

When ignoreFallback is true and the result is null, I report nothing, because that caller explicitly asked to be told about absence through the return value. The firstLanguage match is different: it returns another language's entry even when ignoreFallback is true, so it deserves its Info message in both modes. I leave that behaviour itself alone.

A test should attach a TraceListener and set the LanguageLookup level. It should pin down that an exact match is silent, that "pt-BR" resolved to "pt" gives one message at Info and none at Warning, and that a null result with fallback allowed is reported at Warning, including for an empty dictionary. It should also check that the returned objects are the same with the switch on and off.

@@ -48,6 +48,11 @@
         /// </summary>
         public const string NeutralLanguageName = "en";
 
+		// Off unless the application configuration sets a level for "LanguageLookup".
+		// Warning reports lookups that find nothing, Info also reports substituted languages.
+		private static readonly System.Diagnostics.TraceSwitch LookupSwitch =
+			new System.Diagnostics.TraceSwitch( "LanguageLookup", "Language dictionary lookups" );
+
 		/// <summary>
 		/// Converts the specified CultureInfo objects to a language name.
 		/// </summary>
@@ -202,6 +207,10 @@
 				{
 					IDictionaryEnumerator e = Dictionary.GetEnumerator();
 					e.MoveNext();
+					if ( !object.Equals( e.Key, language ) )
+					{
+						TraceFallback( language, e.Key );
+					}
 					return e.Value;
 				}
 			}
@@ -223,6 +232,7 @@
 
 						if (Contains(firstLanguage))
 						{
+							TraceFallback( language, firstLanguage );
 							return Dictionary[firstLanguage];
 						}
 					}
@@ -230,11 +240,44 @@
 
 				// With more than one entry, this expects an "en" entry to exist. Without one, the
 				// lookup returns null.
-				return ( ignoreFallback ? null : Dictionary[ NeutralLanguageName ] );
+				if ( ignoreFallback ) return null;
+
+				object neutralEntry = Dictionary[ NeutralLanguageName ];
+				if ( neutralEntry == null )
+				{
+					TraceMissing( language );
+				}
+				else
+				{
+					TraceFallback( language, NeutralLanguageName );
+				}
+				return neutralEntry;
 			}
 
 			// An empty dictionary always yields null.
+			if ( !ignoreFallback ) TraceMissing( language );
 			return null;
         }
+
+		// Reports that the entry of another language is returned for the requested one.
+		private void TraceFallback( string language, object usedLanguage )
+		{
+			if ( !LookupSwitch.TraceInfo ) return;
+
+			System.Diagnostics.Trace.WriteLine( String.Format( "{0}: no entry for language '{1}', using '{2}'.",
+				GetType().Name, language, usedLanguage ), LookupSwitch.DisplayName );
+		}
+
+		// Reports that neither the requested language nor a fallback gave an entry.
+		private void TraceMissing( string language )
+		{
+			if ( !LookupSwitch.TraceWarning ) return;
+
+			string present = string.Empty;
+			foreach ( object key in Keys ) present += " '" + key + "'";
+
+			System.Diagnostics.Trace.WriteLine( String.Format( "{0}: no usable entry for language '{1}' among {2} entries:{3}",
+				GetType().Name, language, Dictionary.Count, present ), LookupSwitch.DisplayName );
+		}
     }
 }
